Cutting the packet data, the whole frame and the payload out of a received M-Bus buffer repeats the same allocate-and-copy steps each time, with the length written twice. Make this decoding code simpler and harder to get wrong, with identical decoded packets for every caller.

When a frame is decoded, three byte ranges are cut out of a larger array: the packet data after the four header bytes, the complete frame, and the payload behind the transport header. Each cut allocates an array of some length and then calls Array.Copy with five arguments, the last repeating that length. The two mentions have to agree by hand. If the copy were given a shorter length than the allocation, the result would quietly end in zero bytes. The first cut also has a comment wedged between its arguments, which hides the one offset that matters.

The operation is really "these bytes, from here, this many", so I want one private helper, CopyRange, that takes exactly that and states the length once. I take offset and length as long because the callers mix an int packetDataLength with unsigned values such as payloadLength, and these widen without casts. Buffer.BlockCopy would force int conversions, and LINQ's Skip and Take would walk the bytes one at a time for no gain in clarity.

Take an offset of 2 and a packetDataLength of 3. Today the data copy starts at index 6 and yields three bytes; through CopyRange it starts at 6 and yields the same three. For a 20-byte packet with a HeaderSize of 12, payloadLength is 6 and the copy starts at index 14, before and after. With 14 bytes and the same header, the length is 0 and the payload is still an empty array, not null.

The helper does no bounds checking of its own, so a bad range still fails in the allocation or in Array.Copy as it does now. The MQTT communicator passes an offset into ProcessPacket, so a test should decode a frame placed behind a few leading bytes and compare PacketBytes, FrameBytes and PayloadBytes with the expected ranges. A packet with no payload is worth pinning down too.

@@ -228,14 +228,18 @@
 				return null;
 			}
 
-			var decodedPacketBytes = new byte[packetDataLength];
-			Array.Copy( packetBytes, offset + 4, // Skip |0x68|LL|LL|0x68| header fields when decoding packet
-				decodedPacketBytes, 0, packetDataLength );
-
-			var frameBytes = new byte[totalLength];
-			Array.Copy( packetBytes, offset, frameBytes, 0, totalLength );
+			// Skip |0x68|LL|LL|0x68| header fields when decoding packet
+			var decodedPacketBytes = CopyRange( packetBytes, offset + 4, packetDataLength );
+			var frameBytes = CopyRange( packetBytes, offset, totalLength );
 
 			return ProcessDecodedPacket( decodedPacketBytes, frameBytes );
+		}
+
+		private static byte[] CopyRange( byte[] source, long offset, long length )
+		{
+			var range = new byte[length];
+			Array.Copy( source, offset, range, 0, length );
+			return range;
 		}
 
 		private MbusPacket ProcessDecodedPacket( byte[] packetBytes, byte[] frameBytes )
@@ -263,8 +267,7 @@
 				return null;
 			}
 			var payloadLength = Convert.ToUInt32( packetBytes.Length ) - ( 2 + transportHeader.HeaderSize );
-			var payloadBytes = new byte[payloadLength];
-			Array.Copy( packetBytes, 2 + transportHeader.HeaderSize, payloadBytes, 0, payloadLength );
+			var payloadBytes = CopyRange( packetBytes, 2 + transportHeader.HeaderSize, payloadLength );
 
 			var packet = new MbusPacket()
 			{
